In the type-variable table, both the declared-domain lookup and the store-owner lookup find the enclosing routine themselves and handle the "outside every routine" case separately, before asking which declarations are visible. That visibility rule belongs to one place, otherwise the two lookups can drift apart. The owner lookup also tallies member entries by hand only to tell "all", "none" and "some" apart. Simplify this so that the rule for a use outside every routine is stated once and the ownership decision reads directly. Every result must stay exactly as it is today, including the failing and ambiguous ones.

`Visible` takes a routine, not a use, so each caller has to turn its node into a routine first. `TryGetVisibleDeclaredDomain` calls `routineOf(use)`, returns false on null and only then asks for the visible entries. `ResolveOwner` does the same with `routineOf(store)` and returns `Ambiguous` on null. The rule that a use outside every routine sees nothing, not even a package member, is therefore part of visibility, yet it lives in the callers. A third caller could easily forget it, and `Visible` itself would not object to a null routine.

What makes this easy to fold is that both callers already have an exit for an empty candidate list, and it gives the same answer as their null check. In `TryGetVisibleDeclaredDomain`, `visible.Count is not 1` leads to the same false return, with `domain` already set to the unsupported value. In `ResolveOwner`, `visible.Count is 0` returns `Ambiguous`, just as the null routine does. If `Visible` accepts the use, looks up the routine and returns an empty list when there is none, both early checks become redundant.

I considered a small helper that returns the routine and a success flag, but each caller would still have to branch on it, so the duplication would only change shape. Throwing from `Visible` for a null routine is no better, because being outside a routine is an ordinary input here and has a defined result. An empty list says what is meant: nothing is visible.

The second awkward part is the counting in `ResolveOwner`. It increments `members` in a loop, compares it with `visible.Count` and then with 0. These are an "all" and a "none" test, and `TrueForAll` on the list expresses both without a counter or a new import. One trap is that `TrueForAll` is true for an empty list, which would turn a name with no visible entry into `Member`. The `visible.Count is 0` check must therefore stay ahead of it, and it does.

I am keeping the three-way result even though the comment above the final return says that in practice it yields `Foreign`. `NamesMember` is a flag on the entry, and the analyzer passes it to `Add` as its own argument, so I would not assume that it always follows from whether the entry has a routine. If two visible entries disagree on the flag, the answer has to remain `Ambiguous`. Dropping that branch would be a change of behaviour, not a simplification.

Take a package member `v_rows` and a store that sits outside every routine. Today `routineOf(store)` gives null and `ResolveOwner` returns `Ambiguous` before it looks at any entry. With the new lines `Visible` returns an empty list, `visible.Count` is 0, and the result is again `Ambiguous`. A domain lookup for the same name and position returns false with the unsupported domain in both versions. Now take two visible entries, one with `NamesMember` true and one with it false. Today `members` is 1 and `visible.Count` is 2, so neither comparison holds and the result is `Ambiguous`. Afterwards both `TrueForAll` calls are false, which leads to the same value.

Two comments need to follow the code. The summary of `Visible` speaks of a use inside a routine, and it now has to cover the use outside one as well. The comment on the empty case in `ResolveOwner` names only the foreign-routine situation, while that branch now also handles a store with no routine. The parameter change stays inside the class because `Visible` is private. The signatures of `ResolveOwner` and `TryGetVisibleDeclaredDomain` do not move, so the analyzer, the use grammar and the pre-process rule keep calling them as they do.

A test should pin down the cases where the two early checks used to decide. For a recorded member used outside every routine, the domain lookup must return false and the owner lookup `Ambiguous`. A name that is no member must still be `Foreign` at that position, because that return comes before any routine lookup. I would add a single member entry giving `Member`, a masking local giving `Foreign`, and a pair with differing flags giving `Ambiguous`.

@@ -106,15 +106,7 @@
         {
             // Callers get an unsupported domain on every false return, never an unset value.
             domain = new OraPackageTypeDomain(OraPackageTypeDomainKind.Unsupported, 0, false, 0);
-            var routine = routineOf(use);
-            // A use outside every routine fails closed, even when a package member of that name
-            // exists.
-            if (routine is null)
-            {
-                return false;
-            }
-
-            var visible = Visible(name, routine);
+            var visible = Visible(name, use);
             // Zero or several visible candidates both fail, so a name redeclared in one routine
             // stays unresolved rather than picking one.
             if (visible.Count is not 1 ||
@@ -153,49 +145,42 @@
                 return OraPackageTypeStoreOwner.Foreign;
             }
 
-            var routine = routineOf(store);
-            if (routine is null)
+            var visible = Visible(ownerName, store);
+            // Reached when the store sits outside every routine, or when the name is a member but
+            // no candidate matches, e.g. an owned entry in a different routine only.
+            if (visible.Count is 0)
             {
                 return OraPackageTypeStoreOwner.Ambiguous;
             }
 
-            var visible = Visible(ownerName, routine);
-            // Reached when the name is a member, but a local of another kind masks nothing and no
-            // candidate matches, e.g. an owned entry in a different routine only.
-            if (visible.Count is 0)
-            {
-                return OraPackageTypeStoreOwner.Ambiguous;
-            }
-
-            int members = 0;
-            foreach (var entry in visible)
-            {
-                if (entry.NamesMember)
-                {
-                    members++;
-                }
-            }
-
             // All visible entries are members; any local among them means the member is masked.
-            if (members == visible.Count)
+            if (visible.TrueForAll(entry => entry.NamesMember))
             {
                 return OraPackageTypeStoreOwner.Member;
             }
 
             // Visible never mixes locals and members, so in practice this yields Foreign when
             // locals mask the member.
-            return members == 0
+            return visible.TrueForAll(entry => !entry.NamesMember)
                 ? OraPackageTypeStoreOwner.Foreign
                 : OraPackageTypeStoreOwner.Ambiguous;
         }
 
         /// <summary>
-        /// The declarations visible at a use inside a routine: those the
-        /// use's routine owns, or -- failing any local candidate -- the
-        /// unowned package members.
-        /// </summary>
-        private List<Entry> Visible(string name, Compound routine)
-        {
+        /// The declarations visible at a use: those the use's routine
+        /// owns, or -- failing any local candidate -- the unowned package
+        /// members. A use outside every routine sees no declaration.
+        /// </summary>
+        private List<Entry> Visible(string name, Compound use)
+        {
+            var routine = routineOf(use);
+            // A use outside every routine fails closed, even when a package member of that name
+            // exists.
+            if (routine is null)
+            {
+                return new List<Entry>();
+            }
+
             var local = new List<Entry>();
             var members = new List<Entry>();
             foreach (var entry in entries)
